The SHUTDOWN command handled by the boot launcher, given either on the command line or through the one-shot options file, can turn the device off, turn it off with a timed wake, or just exit, but it cannot restart the device. An unknown action such as "reboot" silently falls through to the shutdown dialog with no action. Tools that want a clean restart need a reboot action: it should log the hardware info as the other actions do, reset the device, and optionally wait a given number of seconds first. Out-of-range waits should be clamped so a bad value cannot hang the device.

The SHUTDOWN command is parsed in HandleRebootRequest. Positionally it is SHUTDOWN, then the action, then the on time (default 10), then the hibernate on time and an enable-logging flag. The action is matched against "turnoff", "turnoffwithtimedwake", "justexit" and "startapps" in an if/else chain. "startapps" returns at once. Everything else, unknown words included, falls to exitParam = ShutDownKind.None. The method then reads the hardware info from the registry, logs it and the action, shows frmShuttingDown with that kind and the two times, and returns the kind. Main returns whenever the result is not StartApps, so the launcher exits without starting anything.

There is no way to ask for a restart. Resetting the device is already a routine operation for the launcher. Reboot() picks between the power and events reset calls depending on the OS major version. The program calls it elsewhere: after a config download, after copying, and in Main's own storage-card workaround. Yet the command interface that outside tools drive, through the options file or arguments, offers no reset. Today "SHUTDOWN reboot 5" gives args[1] = "reboot", which matches nothing, so exitParam stays None. The hardware info is logged and frmShuttingDown is shown with kind None, on time 5 and hibernate time 0. What that dialog does with None depends on frmShuttingDown, and it is probably not a restart. In any case the request is not carried out.

I add "reboot" as one more branch in the chain. The obvious alternative is to add a value to ShutDownKind and let frmShuttingDown handle it. But that enum and that form belong to other code, and the power-off paths they drive have nothing to do with a reset. Reboot() already lives in this class and is the one reset path everything else uses, so the new action calls it directly. I keep the method's return type and its existing results as they are. A reboot request returns ShutDownKind.None, which Main already treats as "don't start", so Main needs no change. If the reset call were ever to return, the process would simply exit the way it does for the other non-start actions.

To record the request without touching exitParam, I use a local rebootRequested flag. It is set in the new branch, and the final else still assigns None to unknown actions. Once the branch is taken, the method goes through the same sniffer and logging steps as the other actions. The "Hw info:" and "Action:reboot" lines therefore still appear in the log. Then, instead of showing frmShuttingDown, it resets the device and returns. Logging before the reset matters because the enable-logging flag in args[4] is honoured earlier in the method, and a reboot is exactly the kind of event someone will want to trace.

For the optional delay I reuse the third position. For the reboot action, args[2] is read as seconds to wait. It needs its own variable rather than onTime, because onTime defaults to 10 when parsing fails. A bare "SHUTDOWN reboot" should reset at once, not after ten seconds. So rebootDelay starts at 0 and is parsed from args[2] only when args.Length >= 3, with the same swallow-on-failure style the other optional arguments use. onTime is still parsed as before, so nothing changes for the other actions.

Clamping matters because the wait is a Thread.Sleep of seconds * 1000. A negative value would make Thread.Sleep throw. A very large value would overflow the multiplication, or it would leave the device sitting in the launcher for days with nothing running. Negative values become 0. Anything above a private constant MAX_REBOOT_DELAY_SECONDS of 3600 is cut to 3600, which keeps seconds * 1000 well inside int range. So "SHUTDOWN reboot -3" resets immediately and "SHUTDOWN reboot 99999" waits an hour.

The wait-and-reset step goes into a small RebootAfterDelay helper placed next to Reboot(). It logs through Log.Info either how long it waits or that it reboots now, sleeps if needed, and then calls Reboot(). Log is always assigned before this point, because HandleRebootRequest sets it whether logging is enabled or not.

I also put a short summary comment on HandleRebootRequest that lists the argument positions and actions, including the new one and the different meaning of the third argument for reboot. That meaning is not obvious from the code, and callers writing the options file need it.

Some things stay exactly as they are. The four existing actions, their ordering and their use of onTime and hibernateOnTime are unchanged, and unknown actions still fall through to None and the dialog. A missing action word still fails at args[1] as it does today; that is a separate problem. Other code reads APP_FOLDER and CONFIG_FOLDER and calls Reboot() and Log, and none of those change.

A test should pin several cases. "SHUTDOWN reboot" reaches Reboot() with no wait and without showing frmShuttingDown. "SHUTDOWN reboot 5" waits five seconds first. "SHUTDOWN reboot abc" and "SHUTDOWN reboot -1" both reset immediately, and "SHUTDOWN reboot 100000" is capped at 3600 seconds. Every reboot variant returns None, so Main never starts the apps, and "SHUTDOWN turnoff 10" behaves exactly as before.

@@ -134,6 +134,9 @@
 			Log = LogManager.GetLogger("BootLauncher");
 		}
 
+		//<summary>Handles "SHUTDOWN action [onTime] [hibernateOnTime] [enableLogging]".
+		//Actions: turnoff, turnoffwithtimedwake, justexit, startapps and reboot.
+		//For reboot the third argument is the number of seconds to wait before resetting the device</summary>
 		static ShutDownKind HandleRebootRequest(string[] args)
 		{
 			var onTime = 10; //default
@@ -143,6 +146,25 @@
 			}
 			catch{}
 
+			//Only used by the reboot action: seconds to wait before resetting the device
+			var rebootDelay = 0;
+			if (args.Length >= 3)
+			{
+				try
+				{
+					rebootDelay = int.Parse(args[2]);
+				}
+				catch{}
+			}
+			if (rebootDelay < 0)
+			{
+				rebootDelay = 0;
+			}
+			else if (rebootDelay > MAX_REBOOT_DELAY_SECONDS)
+			{
+				rebootDelay = MAX_REBOOT_DELAY_SECONDS;
+			}
+
 			ushort hibernateOnTime = 0;
 			if(args.Length>=4)
 			{
@@ -173,6 +195,7 @@
 			}
 
 			var exitParam = ShutDownKind.None;
+			var rebootRequested = false;
 			if(args[1].ToLower() == "turnoff")
 			{
 				exitParam = ShutDownKind.TurnOff;
@@ -189,6 +212,10 @@
 			{
 				exitParam = ShutDownKind.StartApps;
 				return exitParam;
+			}
+			else if (args[1].ToLower() == "reboot")
+			{
+				rebootRequested = true;
 			}
 			else
 			{
@@ -202,6 +229,12 @@
 			Log.Debug(Environment.NewLine + ReflectionUtils.GetHumanReadablePropertyList(DeviceHelper.Info));
 			Log.Debug("Action:" + args[1]);
 
+			if (rebootRequested)
+			{
+				RebootAfterDelay(rebootDelay);
+				return exitParam;
+			}
+
 			var offForm = new frmShuttingDown(exitParam, onTime, hibernateOnTime);
 			offForm.ShowDialog();
 			return exitParam;
@@ -222,6 +255,22 @@
 			return false;
 		}
 
+		const int MAX_REBOOT_DELAY_SECONDS = 3600;
+
+		static void RebootAfterDelay(int seconds)
+		{
+			if (seconds > 0)
+			{
+				Log.Info("Rebooting in " + seconds + " seconds");
+				Thread.Sleep(seconds * 1000);
+			}
+			else
+			{
+				Log.Info("Rebooting now");
+			}
+			Reboot();
+		}
+
 		internal static void Reboot()
 		{
 			if (Environment.OSVersion.Version.Major == 7)
